The two Java callback proxies in the Android base kit backend repeat the same delivery logic. Each keeps its own delegate field, checks it for null and posts the value through UnityDispatcher.PostTask in its own way. The dispatcher rule (the delegate runs through the dispatcher, never inside the Java call, and a missing delegate drops the value) therefore lives in two places that can drift apart. The delivery rule should be written once and shared by both proxies. Java-visible method names, interface names and the results callers receive must stay exactly as they are.

Today the backend has two nested classes, SensitiveWordsCallback and DeepLinkCallback. Both derive directly from AndroidJavaProxy and follow the same shape. Each stores an Action in a private field, names its Java interface in the base constructor call, and in the Java-invoked method checks the field for null before calling UnityDispatcher.PostTask with a lambda that invokes the delegate. The only real differences are the Java interface string, the value type, and the fact that onResult first maps an int code to a SensitiveWordsEnum. The field is even named differently in the two classes (_verifyResult and _callback), which hides how alike they are.

The weakness is that the threading rule is spread across every proxy. Any future callback the native manager needs would copy the null check and the PostTask wrapping a third time. A change to how results reach the main thread would have to be made in each copy. The rule itself is the most delicate part of the file, because running a delegate inside the Java call is exactly what the dispatcher exists to avoid.

I want a small generic abstract base, nested and private like the proxies, that derives from AndroidJavaProxy. It takes the Java interface name and an Action<T>, keeps the delegate in a readonly field, and offers a protected Post(T value). Post does the null check and the PostTask call. Each proxy then passes its interface string and delegate to this base, and its Java-facing method shrinks to a single Post call. SensitiveWordsCallback becomes a DispatchingCallback<SensitiveWordsEnum> and DeepLinkCallback becomes a DispatchingCallback<string>.

I considered moving the Java-facing methods themselves into the base. Java looks up onResult and onDeepLink by name and signature on the proxy, and the two interfaces use different names and parameter types, so one shared method cannot serve both. Keeping onResult(int) and onDeepLink(string) public on the concrete classes leaves the Java-visible surface identical. Post is protected, so it is not offered to Java as a method. I also considered a plain non-generic helper that takes an Action, but that would still leave the null check in each proxy, and the duplication I want gone would stay.

One behavioural nuance needs care. Today onResult skips the mapping entirely when the delegate is null. After the refactor the mapping expression is evaluated first and then handed to Post, which drops it. The mapping is a pure conditional on an int with no side effects, so the only difference is a comparison that nobody can observe. Nothing is posted in either version. The value is still computed before posting, so the queued lambda captures a fixed value, exactly as the old comment promised. I move that comment, and the one about dropping results on a null delegate, onto Post, where they are now true.

Some examples. With a delegate set, onResult(3) today computes REJIECT and posts a task that calls the delegate with REJIECT. After the change it posts the same task with the same value. onResult(-1) gives UNKNOW in both versions, and onResult(0) gives PASS. With no delegate, onResult(0) posts nothing before and after. onDeepLink("abc") with a delegate posts a task that passes "abc" in both versions. With a null delegate it posts nothing.

Nothing outside the nested classes has to change. VerifySensitiveWords and Android_RegisterDeepLinkInnerCallBack still construct the proxies with a single Action argument, because the constructors keep their signatures. The one caller I know of only does new LGAndroidDevKitBase(), so the public surface is untouched. The Java interface strings are passed through unchanged. The file header still correctly describes the results as posted through UnityDispatcher.PostTask.

A test should pin down three things. The proxies still implement the same Java interfaces. onResult maps 0, positive and negative codes to PASS, REJIECT and UNKNOW and delivers them only through the dispatcher. A null delegate in either proxy leads to no posted task. The test should also check that reflection on each proxy type still finds a public onResult(int) or onDeepLink(string), because that lookup is what the native side relies on.

@@ -60,20 +60,45 @@
         }
 
         /// <summary>
+        /// Shared base for the callback proxies. It holds the C# delegate and posts each value to it
+        /// through UnityDispatcher.PostTask, so the delegate runs through that dispatcher and not
+        /// inside the Java call.
+        /// </summary>
+        private abstract class DispatchingCallback<T> : AndroidJavaProxy
+        {
+            private readonly Action<T> _callback;
+
+            protected DispatchingCallback(string javaInterface, Action<T> callback) : base(javaInterface)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// If the callback is null, the value is dropped and nothing is posted. The value is
+            /// computed before posting, so the queued task captures a fixed value.
+            /// </summary>
+            protected void Post(T value)
+            {
+                if (_callback != null)
+                {
+                    UnityDispatcher.PostTask(() => { _callback(value); });
+                }
+            }
+        }
+
+        /// <summary>
         /// The native code is 0 for a pass, above 0 for a rejection and below 0 when there is no result.
         /// </summary>
-        private class SensitiveWordsCallback : AndroidJavaProxy
+        private class SensitiveWordsCallback : DispatchingCallback<SensitiveWordsEnum>
         {
-            private Action<SensitiveWordsEnum> _verifyResult;
 
             /// <summary>
             /// The string names the Java interface this proxy implements. If it does not match the
             /// native SDK's interface, the native side cannot call onResult.
             /// </summary>
             public SensitiveWordsCallback(Action<SensitiveWordsEnum> verifyResult) : base(
-                "com.ss.union.game.sdk.common.callback.SensitiveWordsCallback")
+                "com.ss.union.game.sdk.common.callback.SensitiveWordsCallback", verifyResult)
             {
-                _verifyResult = verifyResult;
             }
 
             /// <summary>
@@ -82,34 +107,21 @@
             /// </summary>
             public void onResult(int code)
             {
-                // If the callback is null, the result is dropped and nothing is posted.
-                if (_verifyResult != null)
-                {
-                    // For example, code 0 gives PASS, 3 gives REJIECT and -1 gives UNKNOW.
-                    var result = code == 0 ? SensitiveWordsEnum.PASS : code > 0 ? SensitiveWordsEnum.REJIECT : SensitiveWordsEnum.UNKNOW;
-                    // The result is computed before posting, so the queued task captures a fixed
-                    // value.
-                    UnityDispatcher.PostTask(() => { _verifyResult(result); });
-                }
+                // For example, code 0 gives PASS, 3 gives REJIECT and -1 gives UNKNOW.
+                Post(code == 0 ? SensitiveWordsEnum.PASS : code > 0 ? SensitiveWordsEnum.REJIECT : SensitiveWordsEnum.UNKNOW);
             }
         }
 
-        private class DeepLinkCallback : AndroidJavaProxy
+        private class DeepLinkCallback : DispatchingCallback<string>
         {
-            private Action<string> _callback;
-
             public DeepLinkCallback(Action<string> callback) : base(
-                "com.ss.union.game.sdk.common.callback.DeepLinkCallback")
+                "com.ss.union.game.sdk.common.callback.DeepLinkCallback", callback)
             {
-                _callback = callback;
             }
 
             public void onDeepLink(string message)
             {
-                if (_callback != null)
-                {
-                    UnityDispatcher.PostTask(() => { _callback(message); });
-                }
+                Post(message);
             }
         }
     }
